When the export-quantities command stops early, for instance because no model is open, the first run in a session still pays for loading the export window it never shows. A run that ends as cancelled should cost only its own checks, and the window's cost should fall on the run that actually opens it. If the window cannot be loaded at all, the command should also end as an ordinary failure, logged and with its text handed back to Revit, instead of the error escaping. Results, log texts and the order of the checks otherwise stay the same.

This command is not a loop, so there is no hot path in the usual sense. The cost worth looking at is what a user pays on pressing the button, above all the first time in a session. The header comment describes the job: make sure the service is active and a model is open, then open the window. One of those early exits logs "no hay documento activo" and returns Result.Cancelled. That path should be nearly free, and today it is not quite.

The cause is where the window is named. OpenFromUiApp itself holds new ExportarMetradosExcelWindow(uiApp) and the call to VentanaRevit.Mostrar. The runtime compiles a method as a whole before running its first statement, and to compile a constructor call it has to resolve the type being constructed. So the window's type, its base types and any assembly that must be present to lay it out are loaded on entry, before any check has run. The constructor does not run on the cancelled path, so this is type loading and not the full price of building the window. I expect the saving to be modest and to matter once per session.

The same placement has a second effect that I care about more. If an assembly the window's type depends on cannot be loaded, the exception is raised while OpenFromUiApp is being compiled, which is before its try block is entered. The catch that logs "CmdExportarMetradosExcel failed" and copies ex.Message into message never sees it. The header promises that failures are logged and that their text goes back to Revit, and this is one failure for which that does not hold.

Moving the two window statements into a private method, AbrirVentana, settles both. OpenFromUiApp then refers only to that method, whose own body is compiled when it is first called. That call sits after the checks and inside the try. The method needs MethodImplOptions.NoInlining, because a body this short is a natural candidate for inlining, and an inlined body would bring the window type straight back into the caller. The attribute needs System.Runtime.CompilerServices, which is the only new import.

I considered keeping a built window around between runs. A closed window generally cannot be shown again, and one built for one model could present stale data for another, so that would trade a small saving for wrong behaviour. Preloading the type in the background would hide the delay but still spend the work on runs that cancel. Creating the window by reflection would defer loading too, at the price of compile-time checking. A separate method is the smallest thing that works, and it keeps the construction strongly typed.

Take a first press with no model open. Under the present lines the window's type is loaded on entry, the warning is written, and the result is Result.Cancelled with an empty message. Under the new lines the warning, the result and the empty message are identical, but the window's type is not loaded by this command. A later press with a model open then loads it, on the call to AbrirVentana.

Now take a press with a model open where a required assembly is missing. At present a FileNotFoundException leaves OpenFromUiApp without being logged by it, and the caller gets no Result at all. With the new lines the "abriendo ventana" entry is written first, the exception surfaces at the AbrirVentana call, the catch logs it, message carries its text and the result is Result.Failed. That is the one difference a caller can notice, and it brings this case in line with every other failure.

On the successful path nothing moves. "abriendo ventana" still precedes the construction, "ventana cerrada" still follows the return from Mostrar, and Result.Succeeded comes last. Exceptions thrown by the window's constructor or while it is shown still pass through the same try, so they reach the same handlers as before. The signature of OpenFromUiApp is untouched, which matters because the header says it can be called directly with a UIApplication.

A test for this needs a fresh process, since a type stays loaded once anything has touched it. The useful checks are that a run without a document returns Cancelled with an empty message, and that a run with an unloadable window dependency returns Failed with a non-empty message. Because a later tidy-up could easily fold the method back into its caller, I want comments at the method and at the call to say why the separation exists.

@@ -3,8 +3,13 @@
  * and a model is open. Execute is a thin wrapper over the static OpenFromUiApp, which can also be
  * called directly with a UIApplication. Failures are logged, and their text goes back to Revit as
  * the command message.
+ *
+ * The window type is named only in AbrirVentana. The runtime resolves the types a method uses
+ * when it compiles that method, so keeping the window out of OpenFromUiApp means that a run that
+ * is cancelled early does not load it, and that a failure to load it lands in the catch below.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +33,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Comprueba las condiciones previas y, solo si se cumplen, carga y abre la ventana.
+        /// </summary>
+        /// <remarks>
+        /// No usar aquí el tipo de la ventana: se cargaría al entrar en el método, antes de las
+        /// comprobaciones y fuera del <c>try</c>. Todo lo que dependa de él va en
+        /// <see cref="AbrirVentana"/>.
+        /// </remarks>
+        /// <param name="uiApp">Aplicación de Revit en la que se abre la ventana.</param>
+        /// <param name="message">Texto del error si el comando falla; vacío en otro caso.</param>
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -48,13 +63,15 @@
                 if (uiApp.ActiveUIDocument?.Document is null)
                 {
                     Log.Warn("CmdExportarMetradosExcel: no hay documento activo");
+                    // This run has not loaded the window type yet, so leaving here stays cheap.
                     return Result.Cancelled;
                 }
 
                 Log.Info("CmdExportarMetradosExcel: abriendo ventana");
 
-                var ventana = new ExportarMetradosExcelWindow(uiApp);
-                VentanaRevit.Mostrar(ventana);
+                // First use of the window type: it is loaded by this call, after the checks and
+                // inside the try.
+                AbrirVentana(uiApp);
 
                 Log.Info("CmdExportarMetradosExcel: ventana cerrada");
                 return Result.Succeeded;
@@ -67,10 +84,27 @@
             catch (Exception ex)
             {
                 Log.Error("CmdExportarMetradosExcel failed", ex);
-                // Revit shows this text when the command returns Failed.
+                // Revit shows this text when the command returns Failed. That includes a window
+                // type that could not be loaded, which surfaces at the call to AbrirVentana.
                 message = ex.Message;
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Construye la ventana de metrados y la muestra.
+        /// </summary>
+        /// <remarks>
+        /// Está separado de <see cref="OpenFromUiApp"/> para que el tipo de la ventana se cargue
+        /// solo cuando se va a abrir.
+        /// </remarks>
+        // Without NoInlining the JIT could merge this short body into the caller, and the window
+        // type would again be loaded before the checks run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AbrirVentana(UIApplication uiApp)
+        {
+            var ventana = new ExportarMetradosExcelWindow(uiApp);
+            VentanaRevit.Mostrar(ventana);
+        }
     }
 }
